A return node covers two different statements, a bare return and a return that hands back a value, yet the node says nothing about which one it is. The only sign is a missing Body, which carries no annotation, so every consumer must remember to test for it before visiting.

Make the two forms something the node itself can answer for. Consumers should be able to ask which form they hold, visit the value with a result of their own for the bare case, and find the first return in a function that breaks with the form of the earlier ones. Existing callers and hash values must stay as they are.

The node stores the returned expression in Body, and the constructors accept null there, so a bare return is simply a node whose Body is null. Nothing on the property says so. It is declared as a plain `public Expression Body { get; }` with neither a comment nor a CanBeNull annotation, and the nearest mention of a bare return is in the comment on the next member. The hash code knows about the case too, with its own `Body != null` test. The distinction is real, but each reader has to rediscover it.

That matters because the consumers of this node are mostly visitors. RewriteVisitor writes `expression.Body?.Accept(this)`, while FindAllReferences, SemanticContextualVisitor and SemanticTokensVisitor call `expression.Body.Accept(this)` directly on some node. Those calls are probably guarded where the node is a return, though that still has to be checked. Either way the decision is made again in each visitor, and forgetting it means a null dereference on a perfectly ordinary statement.

I start with one named answer, `IsBare`, defined as `Body == null`, and I annotate Body with CanBeNull and a comment that says what null means. I prefer a boolean to an enum, because there are exactly two forms and both follow from one field. Storing a separate kind would add state that could disagree with Body. The annotation affects only static analysis: it may raise new inspection hints at call sites that dereference Body without a test, which is the help I want, and it changes nothing at run time.

Next comes visiting. `Accept` dispatches on the return itself, and that has to stay, since it is what gets a visitor to its return handler. What is missing is a way to go on to the value. `AcceptValue` takes the visitor and a function for the bare case, and runs exactly one of them. I pass a function rather than a ready-made fallback result because a rule may want to do something for a bare return, such as report it, and not just supply a constant. The function receives the keyword token, because that is the only token a bare return certainly has. Making the bare argument mandatory is deliberate: the caller cannot skip the question by accident.

The third need concerns several returns together. Whether a function mixes `return;` with `return x;` depends only on the forms of its returns, so the comparison belongs beside the definition of the form. `FindMixedForm` takes the first return as the reference and gives back the first later one whose form differs, or null if they all agree. Returning the node instead of a boolean gives a rule something to point at. I leave the gathering of returns to the caller, because this class knows nothing of function boundaries, and the comment says to leave out returns of nested functions, which would otherwise produce false disagreements.

Take a function with `return 1;`, then `return;`, then `return 2;`. Today their bodies are an expression, null and an expression, and a rule has to compare those itself. With the new method the reference is `return 1;`, whose `IsBare` is false, the second node's is true, and the second node comes back. For `return;`, `return;`, `return 3;` the third one comes back. An empty sequence and a single return both give null, since there is nothing to disagree with.

The hash code switches to the same property so that the class holds one definition of the missing value. The number must not move, and it doesn't: if the base hash is 10, a bare return gives 3970 XOR 0, which is 3970, under the present expression and under the new one. With a body whose hash is 1, both give 3971. The comment above that line, saying that a missing body adds 0, remains true.

I also consider offering the first token of the value, so that a message could underline only the returned expression. I leave it out. GmlCompiler passes `expression.Left.StartToken` in one of its messages, which suggests that a node's own StartToken is not always its leftmost token, so such a property could mislead for a value like `a + b`.

Tests should pin that `AcceptValue` on a bare return calls the function once with the keyword token and never touches the visitor, and that on a return with a value it passes the visitor's result through without calling the function. For `FindMixedForm` they should cover the empty, single, uniform and mixed sequences, with the mixed case starting from each form. One more should confirm that a bare return's hash stays the base hash times 397, with wraparound. The two new imports serve the function parameter and the sequence parameter, and no existing signature changes, so current callers should compile as before.

@@ -1,9 +1,12 @@
 /*
  * Represents a return statement as a node whose start is the keyword token and whose Body is the
- * optional returned expression.
+ * optional returned expression. The node has two forms, a bare return and a return with a value,
+ * and offers what is needed to tell them apart, visit them and compare them across a function.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using DalroMex.Feather.GML;
@@ -20,7 +23,16 @@
     /// </summary>
     public sealed class ReturnExpression : Expression
     {
+        /// <summary>
+        /// The returned expression, or null for a bare return.
+        /// </summary>
+        [CanBeNull]
         public Expression Body { get; }
+
+        /// <summary>
+        /// True when the statement is only the keyword and hands no value back to the caller.
+        /// </summary>
+        public bool IsBare => Body == null;
 
         /// <summary>
         /// Ends at the last token of the returned expression, or at the keyword itself for a bare
@@ -52,6 +64,41 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Visits the returned expression. For a bare return the result comes from
+        /// <paramref name="onBare" /> instead, which is given the keyword token.
+        /// </summary>
+        [DebuggerStepThrough]
+        public T AcceptValue<T>([NotNull] IExpressionVisitor<T> visitor, [NotNull] Func<Token, T> onBare)
+        {
+            return IsBare ? onBare(StartToken) : Body.Accept(visitor);
+        }
+
+        /// <summary>
+        /// Finds the first return whose form differs from that of the return that opens the sequence.
+        /// Pass the returns of one function in source order, without those of functions nested in it.
+        /// </summary>
+        /// <returns>The first return that disagrees, or null when all share one form.</returns>
+        [Pure]
+        [CanBeNull]
+        public static ReturnExpression FindMixedForm([NotNull] IEnumerable<ReturnExpression> returns)
+        {
+            ReturnExpression first = null;
+            foreach (ReturnExpression current in returns)
+            {
+                if (first == null)
+                {
+                    first = current;
+                }
+                else if (current.IsBare != first.IsBare)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         [Pure]
         public override bool NodeEquals([CanBeNull] Expression other)
@@ -72,7 +119,7 @@
                 // ReSharper disable NonReadonlyMemberInGetHashCode
                 int hashCode = base.GetHashCode();
                 // A missing body adds 0, so a bare return hashes as the base hash times 397.
-                hashCode = (hashCode * 397) ^ (Body != null ? Body.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (IsBare ? 0 : Body.GetHashCode());
                 // ReSharper enable NonReadonlyMemberInGetHashCode
                 return hashCode;
             }
